Several checks in the network tests still pass when the behaviour they describe is broken. The port search test accepts the "nothing found" answer 0 where it should demand a free port, and it ignores what lies next to the port the system hands out. Nothing checks that a released port reads as free, that a removed Updated listener stays silent, that a network without the enhanced flag reads as not enhanced, or that cleared DMX universes are really gone. Make these checks fail when the behaviour is wrong, without depending on which ports happen to be busy.

The clearest fault is in FindFreePortSkipsPortsInUse. Its last line asserts only that the result of FindFreePort with two candidates differs from the port the test holds. The assertion just above it establishes that 0 is the answer when no free port is found. Since 0 also differs from any bound port, the last line is satisfied by exactly the failure it is supposed to exclude.

Take a system-chosen port of 50000. Today, if FindFreePort(50000, 2) returns 50001, the assertion compares 50000 with 50001 and passes. If the search gives up after the first candidate and returns 0, it compares 50000 with 0 and passes as well. With an exact expectation of used + 1, the first result still passes, and the second fails because 50001 is not 0.

Expecting used + 1 assumes that candidates are consecutive and count upwards from the first argument. The existing comments speak of a single candidate and of two candidates, with the held port being the only one in the first case, so this is probably how the search works. With two candidates, the only alternative to the held port is then its successor, and naming it is stricter than asking for any non-zero value.

Tightening the assertion alone would make the test unreliable. The system picks the port, and nothing guarantees that the one after it is free. Another program may hold 50001, in which case 0 is the correct answer for two candidates. At the top of the range it is worse: if the system hands out 65535, there is no following port at all. The present assertion hides both situations by accepting 0, so the setup has to rule them out before the expectation can be exact.

I therefore want a small helper that binds a loopback UDP port and keeps it only if the requested number of following ports exist and are free. For one following port and a bound port of 65535, the last port needed is 65536, which is above IPEndPoint.MaxPort, so the candidate is rejected. For 65534 the last one needed is 65535, which is allowed, and only the probe decides.

Rejected clients stay bound until the helper is done. If I disposed each one at once, the system could offer the same unsuitable port again and the attempts would be wasted. A finally block releases them whether the search succeeds or not. The number of attempts is limited, and running out throws with a message about the setup, so that an odd machine does not look like a wrong result from FindFreePort.

The helper asks NetworkUtils.IsPortInUse whether the neighbours are free. That is partly circular, but it uses the same notion of "in use" that the search probably relies on, and a method that answers wrongly is still caught. If it always says yes, the helper never finds a suitable port and throws. If it always says no, the assertion on the held port fails. Binding each neighbour as a trial would be independent, but it could disagree with the probe about sockets of another kind.

There is also no negative case for IsPortInUse. The present test only asserts true for a bound port. I add a test that holds a port, sees it reported as used, disposes the client and then expects false. The port number has to outlive the using block, so it is declared before it. This pins that the answer follows the binding instead of being constant or remembered.

A run of taken ports deserves its own test, because a search that skips only one busy port would satisfy the two-candidate case. The test takes a port with two free successors and binds the first of them too. If the ports are 50000 and 50001, two candidates must give 0 and three must give 50002. The first expectation also shows that the limit holds when more than one candidate is busy.

The Rallerex test has a quieter gap of the same sort. It subscribes a counter to Updated, finishes an update and calls ClearUpdateListeners, with a comment saying that later FinishUpdate calls no longer reach the handler. A second FinishUpdate does follow near the end of the test, but the counter is not looked at again. If ClearUpdateListeners did nothing, the counter would go to 2 and the test would still pass. Asserting that it is still 1 after that second call turns the comment into a check.

In the same test, IsEnhanced is asked only about network 5, where the answer is true. An implementation that always answers true would pass that line. The flag value asserted just above has bits 2 and 5 set, so bit 0 is clear, and network 0 is the natural negative example. I leave network 2 alone here: its bit is kept although its port is dropped, and the flag value already covers it.

The DMX test ends by clearing the universes, finishing the update and asserting that the defined count is 0. That count is a summary, and it could be reset while the universes themselves stay behind. GetDefinedDmxNetworks is already the way this test reads the defined universes, so requiring it to be empty at the end looks at the entries as well as the number. I do not assert the highest universe after clearing, since these lines do not establish what value it should take.

One small race remains. Between the probe of the neighbouring ports and the call to FindFreePort, another process can take one of them. Holding the neighbours would close that window, but then they would no longer be free, which is what the test needs. The window is short, and I accept it. The same applies to the moment after a port is released in the probe test.

Everything stays inside the tests, and each existing expectation is kept or replaced by a stronger one: equality with used + 1 implies inequality with used. The header comment should mention that the port tests choose their ports with free neighbours, because that is the part a later reader might be tempted to simplify back to a plain bind on port 0. The new assertions probably hold with the present library code, but running the tests has to confirm that, above all the assumption that the search moves upwards one port at a time.

@@ -4,7 +4,8 @@
  * counts, drops duplicate ports, sets the enhanced flags and raises Updated. Each of these tests
  * begins with ClearNetworks, because the shared instance keeps whatever earlier tests left in it.
  * The helper tests cover broadcast addresses, address ordering, E1.31 multicast addresses, port
- * probing and ping.
+ * probing and ping. The port tests hold UDP ports of their own and pick them so that the ports
+ * right after them are free, because the expected result depends on those neighbours too.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -41,8 +42,8 @@
         prefs.Updated += (_, _) => updated++;
 
         prefs.FinishUpdate();
-        // Removes the counting handler so that later FinishUpdate calls on the shared instance no
-        // longer reach it.
+        // Removes the counting handler. Later FinishUpdate calls on the shared instance must no
+        // longer reach it, which the end of this test checks.
         prefs.ClearUpdateListeners();
 
         // Networks 0 and 2 both asked for port 3, and only network 0 keeps it. That leaves two
@@ -54,6 +55,7 @@
         // 4 + 32 = 36.
         Assert.Equal((1 << 2) | (1 << 5), prefs.EnhancedRallerexFlags.Value);
         Assert.True(prefs.IsEnhanced(5));
+        Assert.False(prefs.IsEnhanced(0));
         Assert.False(prefs.IsDirty);
 
         // Clearing the whole index range and finishing leaves no networks, which reads as a
@@ -61,6 +63,8 @@
         prefs.ClearRallerexNetworkInfo(0, NetworkPreferences.Instance.TotalRallerexNetworks - 1);
         prefs.FinishUpdate();
         Assert.Equal((0, -1, 0), (prefs.DefinedRallerexNetworks, prefs.MaxDefinedRallerexNetowrk, prefs.EnhancedRallerexFlags.Value));
+        // The second FinishUpdate came after the handler was removed, so the count has not moved.
+        Assert.Equal(1, updated);
     }
 
     [Fact]
@@ -90,6 +94,8 @@
         prefs.ClearDmxNetworkInfo(1, NetworkPreferences.MaxDMXUniverseNetwork);
         prefs.FinishUpdate();
         Assert.Equal(0, prefs.DefinedDmxNetworks);
+        // The universes themselves are gone too, not only their count.
+        Assert.Empty(prefs.GetDefinedDmxNetworks());
     }
 
     [Fact]
@@ -125,6 +131,44 @@
 
 public class NetworkUtilsTests
 {
+    /// <summary>How many system-chosen ports are tried before a port test gives up.</summary>
+    private const int BindAttempts = 50;
+
+    private static int PortOf(UdpClient udp) => ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+
+    /// <summary>
+    /// Binds a UDP port chosen by the system and makes sure that the given number of ports right
+    /// after it exist and are free. The port stays bound until the caller disposes the client.
+    /// </summary>
+    private static UdpClient BindPortBeforeFreePorts(int freePorts)
+    {
+        // Unsuitable ports stay bound until the search is over, so that the system does not offer
+        // them again.
+        var rejected = new List<UdpClient>();
+        try
+        {
+            for (var attempt = 0; attempt < BindAttempts; attempt++)
+            {
+                // Port 0 lets the system pick a free UDP port.
+                var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                var port = PortOf(udp);
+                if (port + freePorts <= IPEndPoint.MaxPort
+                    && Enumerable.Range(port + 1, freePorts).All(p => !NetworkUtils.IsPortInUse(p)))
+                {
+                    return udp;
+                }
+
+                rejected.Add(udp);
+            }
+        }
+        finally
+        {
+            rejected.ForEach(r => r.Dispose());
+        }
+
+        throw new InvalidOperationException($"Test setup found no UDP port followed by {freePorts} free port(s).");
+    }
+
     [Fact]
     public void LocalInterfacesAreIPv4EthernetOrWifi()
     {
@@ -176,16 +220,39 @@
     [Fact]
     public void FindFreePortSkipsPortsInUse()
     {
-        // Port 0 lets the system pick a free UDP port, which stays bound until the client is
-        // disposed.
-        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var used = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        using var udp = BindPortBeforeFreePorts(1);
+        var used = PortOf(udp);
 
         Assert.True(NetworkUtils.IsPortInUse(used));
         // With a single candidate port that is taken, no free port is found and 0 comes back. With
-        // two candidates, a different port is returned.
+        // two candidates, the free port right after the taken one is returned.
         Assert.Equal(0, NetworkUtils.FindFreePort(used, 1));
-        Assert.NotEqual(used, NetworkUtils.FindFreePort(used, 2));
+        Assert.Equal(used + 1, NetworkUtils.FindFreePort(used, 2));
+    }
+
+    [Fact]
+    public void FindFreePortSkipsARunOfPortsInUse()
+    {
+        using var first = BindPortBeforeFreePorts(2);
+        var used = PortOf(first);
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, used + 1));
+
+        // Two candidates are both taken; only the third one is free.
+        Assert.Equal(0, NetworkUtils.FindFreePort(used, 2));
+        Assert.Equal(used + 2, NetworkUtils.FindFreePort(used, 3));
+    }
+
+    [Fact]
+    public void PortIsNoLongerInUseOnceReleased()
+    {
+        int port;
+        using (var udp = BindPortBeforeFreePorts(0))
+        {
+            port = PortOf(udp);
+            Assert.True(NetworkUtils.IsPortInUse(port));
+        }
+
+        Assert.False(NetworkUtils.IsPortInUse(port));
     }
 
     [Fact]
